Every password field we generate hides its text with an asterisk, because that character is baked into the emitted source in all four forms of the call. A project whose interface uses a bullet or another symbol has to correct the generated code by hand, and loses that correction the next time it generates.

Let code that holds the password field generator choose the masking character, for explicit rects and layout fields, styled or not. Any character chosen must produce C# that compiles, including quotes, backslashes and non-ASCII symbols. Output must stay exactly as it is today when nothing is chosen.

The generator writes one of four calls, depending on whether PositionType is Specify and whether MyStyleName is empty. All four format strings contain the literal '*' in the mask position, and the header comment describes it as fixed. Unity takes the mask as an ordinary char argument in each of these overloads, so the limitation comes purely from our text templates. Nothing in the emitted call needs a new shape; only the source of that one argument has to change.

The natural home for the choice is either the element or the generator. A per-element setting would be finer grained, but it means a new member on GUIPasswordField, and probably inspector and serialization work to go with it, since the element is presumably saved with the layout. A mask symbol is usually a single decision for a whole interface, so a public MaskChar property on the generator, starting at '*', covers the need without touching stored data. The cost is that it applies to every password field the instance emits. How the generator instance is obtained elsewhere still has to be checked by whoever wants to set it.

Dropping the raw character between two apostrophes is not enough. With an apostrophe as the mask, that would write three apostrophes in a row, and with a backslash it would escape the closing quote; neither is a valid C# literal. So the property needs a small conversion step, ToCharLiteral, that returns the complete literal with its quotes. The apostrophe and backslash get a leading backslash, printable ASCII from space to tilde is written as is, and everything else becomes a four-digit \u escape. Escaping the last group also means the generated line does not depend on the encoding in which the output is eventually saved, and control characters such as a newline cannot break the literal across lines.

Take a field with an explicit rect and no style, where the rect expression is r and the value expression is pw. The present lines give GUI.PasswordField(r, pw, '*'); whatever anyone wants. Under the new lines the default gives exactly that text again, because '*' falls in the printable range and is simply wrapped in quotes. With MaskChar set to the bullet, U+2022, the result is GUI.PasswordField(r, pw, '\u2022'); and with an apostrophe it is GUI.PasswordField(r, pw, '\''); which compiles.

The layout branch works the same way. For a value expression pw, a style named Field and an options expression opts, the present line yields GUILayout.PasswordField(pw, '*', "Field", opts ); including the space before the closing parenthesis. I keep that space, since regenerating an unchanged layout should not produce noise in someone's source tree. The only care needed here is renumbering the placeholders: the mask becomes an argument of its own, so the style and the options each move up by one. Braces are safe as masks too, because the literal reaches AppendFormat as an argument and is never parsed as part of the format.

I compute the literal once, just before the branch on PositionType, so the four calls cannot drift apart in how they escape it. The assignment prefix written when DataSource_Set is present comes before that point and is unaffected. The header comment also has to change, since calling the mask fixed would no longer be true; it should say that MaskChar supplies it and that '*' is the default.

A test should pin all four combinations of position type and style with the default mask against the exact text emitted today, which guards both the compatibility promise and the placeholder renumbering. Then one form is enough to cover the conversion: an apostrophe, a backslash, the bullet and the null character, expecting '\'', '\\', '\u2022' and '\u0000' respectively. A brace as the mask is worth one more case, because it would expose anyone later folding the literal into the format string.

@@ -2,8 +2,8 @@
  * Emits the C# source line that draws one Unity password field, placed between the shared pre- and
  * post-display code. The generator names the control with its CodeName and may assign the returned
  * text back through the value's setter expression. It then writes either GUI.PasswordField with an
- * explicit rect or GUILayout.PasswordField with layout options, masking with a fixed '*' character
- * and adding MyStyleName as a quoted style when it is set.
+ * explicit rect or GUILayout.PasswordField with layout options, masking with the generator's
+ * MaskChar ('*' by default) and adding MyStyleName as a quoted style when it is set.
  */
 using System;
 using System.Text;
@@ -12,6 +12,12 @@
 
 namespace CyraVia.SoldeVik {
   public class GUIPasswordField_Generator : ElementCodeGenerator, IElementCodeGenerator {
+    /// <summary>
+    /// Character that hides the typed text in every password field this generator emits.
+    /// Any character is allowed; it is escaped where the generated source needs it.
+    /// </summary>
+    public char MaskChar { get; set; } = '*';
+
     #region IElementCodeGenerator Members
 
     public override Type ElementType {
@@ -39,17 +45,18 @@
       if (txt.Value.DataSource_Set != null)
         sb.Append(txt.Value.SetCodeValue() + " = ");
 
+      string maskLiteral = ToCharLiteral(MaskChar);
       if (txt.PositionType == ElementPositionType.Specify) {
         if (string.IsNullOrEmpty(txt.MyStyleName)) {
-          sb.AppendFormat("GUI.PasswordField({0}, {1}, '*');\r\n", RectVariableCodeValue(element), txt.Value.GetCodeValue());
+          sb.AppendFormat("GUI.PasswordField({0}, {1}, {2});\r\n", RectVariableCodeValue(element), txt.Value.GetCodeValue(), maskLiteral);
         } else {
-          sb.AppendFormat("GUI.PasswordField({0}, {1}, '*', \"{2}\");\r\n", RectVariableCodeValue(element), txt.Value.GetCodeValue(), txt.MyStyleName);
+          sb.AppendFormat("GUI.PasswordField({0}, {1}, {2}, \"{3}\");\r\n", RectVariableCodeValue(element), txt.Value.GetCodeValue(), maskLiteral, txt.MyStyleName);
         }
       } else {
         if (string.IsNullOrEmpty(txt.MyStyleName)) {
-          sb.AppendFormat("GUILayout.PasswordField({0}, '*', {1});\r\n", txt.Value.GetCodeValue(), LayoutOptionsCodeValue(element));
+          sb.AppendFormat("GUILayout.PasswordField({0}, {1}, {2});\r\n", txt.Value.GetCodeValue(), maskLiteral, LayoutOptionsCodeValue(element));
         } else {
-          sb.AppendFormat("GUILayout.PasswordField({0}, '*', \"{1}\", {2} );\r\n", txt.Value.GetCodeValue(), txt.MyStyleName, LayoutOptionsCodeValue(element));
+          sb.AppendFormat("GUILayout.PasswordField({0}, {1}, \"{2}\", {3} );\r\n", txt.Value.GetCodeValue(), maskLiteral, txt.MyStyleName, LayoutOptionsCodeValue(element));
         }
       }
 
@@ -59,5 +66,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the C# char literal for the value, including its quotes.
+    /// </summary>
+    private static string ToCharLiteral(char value) {
+      if (value == '\'' || value == '\\')
+        return "'\\" + value + "'";
+
+      // Printable ASCII stays readable. The rest is escaped, so the generated source does not
+      // depend on the encoding it is saved in.
+      if (value >= ' ' && value <= '~')
+        return "'" + value + "'";
+
+      return string.Format("'\\u{0:X4}'", (int)value);
+    }
+
   }
 }
